The slot click handler in the loadout tab spells out the same "select this slot and show its card menu" steps twice, so any future tweak has to be made in both copies. Keep those steps in one place, with clicking behaving exactly as today.

For a non-null slot, OnClickSlot picks between three branches. If _currentSelectedSlot is null it stores the slot, records its position in _lastSelectedSlotPos and calls ShowCardMenu. If the selected slot holds a card with the same ID it calls ReleaseCardMenu. Otherwise it does the same three things as the first branch, with the same arguments. The null case is split out only because the ID comparison dereferences _currentSelectedSlot. The copies have already drifted in one respect: only the first carries the warning that _ScrollViewController is not null-checked, although the other depends on it just as much.

There are really two outcomes, close or show, so I make the condition say that: the menu closes when a slot is selected and its card ID equals the clicked one, and everything else falls into the remaining else. Moving the three statements into a helper would also remove the repetition, but it would leave three branches with two of them calling the same thing. Folding the null check into the condition needs no new member.

The order inside the condition matters. With nothing selected, a click on a slot holding card_knight takes the first branch today; with the new condition the null check fails, the ID comparison is skipped, and the else branch selects the slot and shows the menu. With card_knight already selected, clicking it again reaches ReleaseCardMenu both before and after. With card_knight selected and a slot holding a different card clicked, both versions store the new slot and position and show the menu there. The null check stays on the same field, so it gives the same answer as now, simply inverted.

The warning about _ScrollViewController has to move to the surviving call, and I keep the missing guard as it is, since adding one would change behaviour. The comment above the condition should also mention the first click, because that case no longer has its own branch. A test should pin down three clicks: one with nothing selected, one on the same card, and one on a different card.

@@ -237,17 +237,8 @@
 			if(slot != null)
 			{
 				// Clicking the slot whose card is already selected closes the menu. Clicking any
-				// other slot moves the menu to that slot.
-				if(_currentSelectedSlot == null)
-				{
-					// clicked a new slot
-					_currentSelectedSlot = slot;
-					_lastSelectedSlotPos = slot.transform.position;
-					// This relies on _ScrollViewController being set. Unlike other call sites, it
-					// is not null-checked here.
-					ShowCardMenu(_ScrollViewController.transform, slot.Card, slot.MenuContainer);
-				}
-				else if(_currentSelectedSlot.Card.ID.Equals(slot.Card.ID))
+				// other slot, or any slot while none is selected, shows the menu at that slot.
+				if(_currentSelectedSlot != null && _currentSelectedSlot.Card.ID.Equals(slot.Card.ID))
 				{
 					ReleaseCardMenu();
 				}
@@ -256,6 +247,8 @@
 					// clicked a new slot
 					_currentSelectedSlot = slot;
 					_lastSelectedSlotPos = slot.transform.position;
+					// This relies on _ScrollViewController being set. Unlike other call sites, it
+					// is not null-checked here.
 					ShowCardMenu(_ScrollViewController.transform, slot.Card, slot.MenuContainer);
 				}
 
